The bar string test checks too little of what it describes. The comment lists four grade marks, but # is never read, $ is never tried on plain bars and % is never tried on ties. For ties, only the spacing of the middle zone is compared, so a wrong diameter or grade there goes unnoticed. Every mark should be covered in both forms, and both tie zones checked in full. It should also be pinned that several strings read together each keep their own values.

The theory turns a setting string into one line of numbers and compares it with an expected line. Its comment promises four grade marks, $ as 1, % as 2, & as 3 and # as 4, yet the rows try only & and % on plain bars and & and $ on ties. A parser that did not know # at all would pass, and so would one that handled $ only in the tie form. Since plain bars go through TransSteel and ties through TransDensity, a mark that works in one form says little about the other.

The second gap is in the tie branch. It calls SizeToStates on the first cell and takes diameter, type and interval from the Density state, but after calling it on the second cell it takes only the interval. For "&8@100/200" the line is "8 3 100 200 2". If the middle zone came back with diameter 10, the line would still be "8 3 100 200 2" and the test would stay green. With both cells written out in full, the correct line is "8 3 100 8 3 200 2", and the same fault gives "8 3 100 10 3 200 2", which fails.

The expected text of the two existing tie rows therefore has to grow. Nothing they check today is lost: the end zone, the middle spacing and the legs are all still there, with the middle diameter and grade added. "$10@150(4)" becomes "10 1 150 10 1 150 4", which also states that a single spacing fills both zones with the same bar. I add to the comment that diameter and grade are the same in both zones, because the rows now rely on it. That follows from the string form, which has room for only one mark and one diameter.

The new rows fill exactly the missing pairs: "12$16" and "3#25" for bars, "%10@100/200(4)" and "#12@125" for ties. I choose 12 as a count so that a number of two digits is read in front of the mark as well as behind it. The first new tie row combines two spacings with explicit legs, which neither present tie row does, and the second leaves the legs out with a single spacing, so the default of 2 is checked there too.

There is also a matter of shared state. The values are not read from the cell itself but from TGsGlobal.WStates.Parameter after SizeToStates, so each cell has to hold its own numbers and put them back when asked. The theory reads just one string per case, so it cannot show one string disturbing another. A member has several such strings in its settings, so I want a separate test that reads two bar strings and a tie string first, and only then calls the cells up in a mixed order, one of them twice. A cell that merely left the last parsed values standing would fail it.

Both tests need the same steps, so I move parsing and reading into small helpers beside Count instead of repeating the branch. Each parsing helper starts from null cells, as the present body does, and keeps the Assert.True on the result. The reading helpers build their text right after SizeToStates, before another cell can overwrite the state. I considered splitting the theory into one for bars and one for ties, but its name already covers spacing and the @ check separates the forms well enough.

What remains to be checked is the parser itself. The # grade and the full middle cell are expected from the comment, not from anything the present rows demonstrate. If a row fails, the parser or the comment is probably wrong, and the row should not be weakened to suit it. Product behaviour does not change here; only the expectations become stricter.

@@ -31,29 +31,71 @@
 
         static string Count<T>(IEnumerable<T> items) => string.Join(" ", items.GroupBy(x => x).Select(g => g.Key + "×" + g.Count()));
 
+        static TCell BarCell(string text)
+        {
+            TCell cell = null;
+            Assert.True(TGsGlobal.WStates.GraphGroup.TransSteel(text, ref cell, true));
+            return cell;
+        }
+
+        /// <summary>The cells of a tie string: the end zone's, then the middle's.</summary>
+        static TCell[] TieCells(string text, out short legs)
+        {
+            TCell end = null, middle = null; legs = 0;
+            Assert.True(TGsGlobal.WStates.GraphGroup.TransDensity(text, ref end, ref middle, ref legs));
+            return new[] { end, middle };
+        }
+
+        static string BarOf(TCell cell)
+        {
+            cell.SizeToStates(); var s = TGsGlobal.WStates.Parameter.Steel;
+            return s.number + " " + s.type + " " + s.diameter;
+        }
+
+        static string TieOf(TCell cell)
+        {
+            cell.SizeToStates(); var d = TGsGlobal.WStates.Parameter.Density;
+            return d.diameter + " " + d.type + " " + d.interval;
+        }
+
         /// <summary>The bar strings of the column and beam settings: "count grade-mark diameter" for bars; for ties "grade-mark diameter
-        /// @ end-zone spacing / middle spacing (legs)", the legs 2 when not given. Marks: $ HPB300 (1), % HRB335 (2), &amp; HRB400 (3), # HRB500 (4).</summary>
+        /// @ end-zone spacing / middle spacing (legs)", diameter and grade the same in both zones, the legs 2 when not given.
+        /// Marks: $ HPB300 (1), % HRB335 (2), &amp; HRB400 (3), # HRB500 (4).</summary>
         [Theory]
         [InlineData("4&20", "4 3 20")]
         [InlineData("2%25", "2 2 25")]
-        [InlineData("&8@100/200", "8 3 100 200 2")]
-        [InlineData("$10@150(4)", "10 1 150 150 4")]
+        [InlineData("12$16", "12 1 16")]
+        [InlineData("3#25", "3 4 25")]
+        [InlineData("&8@100/200", "8 3 100 8 3 200 2")]
+        [InlineData("$10@150(4)", "10 1 150 10 1 150 4")]
+        [InlineData("%10@100/200(4)", "10 2 100 10 2 200 4")]
+        [InlineData("#12@125", "12 4 125 12 4 125 2")]
         public void BarStringsGiveCountGradeDiameterAndSpacing(string text, string expected)
         {
             new AddinHost();
-            TWGraphGroup g = TGsGlobal.WStates.GraphGroup; TCell a = null, b = null; short legs = 0; string got;
-            if (!text.Contains("@"))
-            {
-                Assert.True(g.TransSteel(text, ref a, true)); a.SizeToStates();
-                var s = TGsGlobal.WStates.Parameter.Steel; got = s.number + " " + s.type + " " + s.diameter;
-            }
+            string got;
+            if (!text.Contains("@")) got = BarOf(BarCell(text));
             else
             {
-                Assert.True(g.TransDensity(text, ref a, ref b, ref legs));
-                a.SizeToStates(); var d = TGsGlobal.WStates.Parameter.Density; got = d.diameter + " " + d.type + " " + d.interval;
-                b.SizeToStates(); got += " " + TGsGlobal.WStates.Parameter.Density.interval + " " + legs;
+                TCell[] zones = TieCells(text, out short legs);
+                got = TieOf(zones[0]) + " " + TieOf(zones[1]) + " " + legs;
             }
             Assert.Equal(expected, got);
         }
+
+        /// <summary>Several strings read before any is used: each cell still gives its own values, in whatever order they are called up.</summary>
+        [Fact]
+        public void CellsOfSeveralBarStringsKeepTheirOwnValues()
+        {
+            new AddinHost();
+            TCell corner = BarCell("4&20"), side = BarCell("2%12");
+            TCell[] zones = TieCells("$10@100/200(4)", out short legs);
+            Assert.Equal("4 3 20", BarOf(corner));
+            Assert.Equal("10 1 200", TieOf(zones[1]));
+            Assert.Equal("2 2 12", BarOf(side));
+            Assert.Equal("10 1 100", TieOf(zones[0]));
+            Assert.Equal("4 3 20", BarOf(corner));
+            Assert.Equal(4, (int)legs);
+        }
     }
 }
